When an action's icon or image cannot be turned into a PNG, the help panel logs the error but carries on. It stores a help image with nothing loaded into it under the action's name, and then remembers that path for as long as the panel lives. One passing failure, such as a full temp folder, therefore leaves the action with a bad picture, and a leftover temp file too. A failed conversion should store no image and leave no temp file. The picture should be tried again the next time help for that action is requested. An image already in the cache should still be used.

The trouble starts in the try block of CreateActionImage. It makes a temp file, saves the bitmap there as PNG, loads that into the SerializableFile and deletes the temp file. If any step throws, the catch logs the message and execution falls through. Nothing after that point knows whether the file was ever loaded, so it gets its name from action.ActionName and goes on to the cache step as if all were well.

The cache step asks for the item path and, when no file exists there, calls SaveFile with whatever the object holds. After a failure that is an object whose Load never completed. What ends up stored is probably an empty or unusable picture, and because it then probably exists at the cache path, File.Exists accepts it from then on. GetActionImageFileName makes this stick within the session as well, since it adds every result to actionFileDictionary, empty paths included.

Take an action named Save, with no Save.png in the cache and bmp.Save throwing because the disk is full. Today the error is logged, the temp file stays behind because File.Delete is never reached, SaveFile is called with the unloaded file, and the returned path is remembered. With the new code the error is logged in the same words, the temp file is deleted, imagePath stays an empty string and nothing is remembered, so the next request for Save builds the picture afresh and can succeed.

I want a flag that turns true only after file.Load returns, and I want it checked at the point of saving. Returning straight from the catch looks shorter, but it would skip the disposal of bmp and img that follows. It would also lose something that works today: if Save.png is already in the cache, a failed conversion still yields that cached path. So the cache lookup has to run either way, and only the SaveFile call depends on the flag. The cached path goes into its own variable, so a path to a file that does not exist can never be returned by accident.

The temp file needs care because deletion currently sits inside the same try. If Load succeeds and only File.Delete fails, today the error is logged and the good picture is still stored, and that must remain so. Setting the flag before any cleanup guarantees it. The deletion moves to a finally with its own catch, so a delete error neither escapes the method nor hides the conversion error, which has been logged by then. tempPath starts as null because Path.GetTempFileName can itself throw, and in that case there is nothing to delete.

In GetActionImageFileName I keep only non-empty paths. An empty string does not say why it is empty, so actions with neither icon nor image are no longer remembered either, and asking again for them costs only two null checks. When the cache is null the picture is rebuilt on each request until a cache is there, which seems right to me, since the missing path may be just as temporary. The price is that a lasting failure logs an error on every request instead of once.

Two things are left alone. A bad image that an earlier failure has already put in the cache is still reused, because File.Exists cannot tell it apart. And the flag relies on SerializableFile.Load throwing when it fails, which still has to be checked. An empty path is already a normal result for actions without a picture, so the section builder probably copes with it.

A test should pin down four cases: a failed conversion with no cached file gives an empty path and no SaveFile call; the same failure with a cached file gives the cached path; a failure followed by a success gives the saved path on the second request; and a successful conversion is still built only once per panel. The comments that promise a single build and stored empty paths have to change as well.

@@ -4,7 +4,7 @@
  * browser. OnUpdateHelp is the event entry point: GenerateHelpPage picks a section builder by help
  * category and sender type. The builders here cover binders, actions, tabs and catalog items,
  * while the control and sheet builders are left empty for subclasses. Each action's image is
- * turned into a PNG file once, and its path is remembered.
+ * turned into a PNG file, and its path is remembered once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         protected HelpPage helpPage;
         /// <summary>
         /// Maps an action name to its image path. GetActionImageFileName fills it, so each action's
-        /// image is built at most once per panel; empty paths are stored as well.
+        /// image is not built again once it has a path; empty paths are left out.
         /// </summary>
         private readonly Dictionary<string, string> actionFileDictionary = new Dictionary<string, string>();
 		#endregion
@@ -198,7 +198,8 @@
         }
         /// <summary>
         /// Returns the path of a PNG of the action's icon or image on a white background. It
-        /// returns an empty string when the action has neither, or when the cache is null.
+        /// returns an empty string when the action has neither, when the cache is null, or when the
+        /// PNG could not be produced and the cache holds no earlier one.
         /// </summary>
         protected static string CreateActionImage(BaseAction action)
         {
@@ -229,19 +230,36 @@
                 graphics.Dispose();
 
                 SerializableFile file = new SerializableFile();
+                bool imageLoaded = false;
+                string tempPath = null;
 
                 try
                 {
                     // The bitmap reaches the SerializableFile through a temporary PNG file. A
-                    // failure is logged, and the method carries on with whatever the file holds.
-                    string tempPath = Path.GetTempFileName();
+                    // failure is logged, and imageLoaded then keeps the file from being saved.
+                    tempPath = Path.GetTempFileName();
                     bmp.Save(tempPath, ImageFormat.Png);
                     file.Load(tempPath);
-                    File.Delete(tempPath);
+                    imageLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     AppClientInstrumentor.AppClientMessages.Error(string.Format("Error occured loading action image: {0} {1}", ex.Message, ex.StackTrace));
+                }
+                finally
+                {
+                    // A temporary file that cannot be deleted does not spoil a loaded image.
+                    if (tempPath != null)
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppClientInstrumentor.AppClientMessages.Error(string.Format("Error occured loading action image: {0} {1}", ex.Message, ex.StackTrace));
+                        }
+                    }
                 }
                 // The icon's bitmap was made here; the action's own image stays with the action.
                 bmp.Dispose();
@@ -255,10 +273,14 @@
                 file.FileName = string.Format("{0}.png", action.ActionName);
                 if (CVEngine.Instance.Cache != null)
                 {
-                    imagePath = CVEngine.Instance.Cache.GetCacheItemPath(CacheItemType.HelpImage, file.FileName);
-                    // An image already in the cache is reused by its path; only a missing one is
-                    // saved through the data provider, and the path that call returns is used.
-                    if (!File.Exists(imagePath))
+                    string cachePath = CVEngine.Instance.Cache.GetCacheItemPath(CacheItemType.HelpImage, file.FileName);
+                    // An image already in the cache is reused by its path; a missing one is saved
+                    // through the data provider, but only when the PNG was really loaded.
+                    if (File.Exists(cachePath))
+                    {
+                        imagePath = cachePath;
+                    }
+                    else if (imageLoaded)
                     {
                         imagePath = PrivaLiaAppClient.AppClientDataController.CVDataProvider.SaveFile(file);
                     }
@@ -309,7 +331,11 @@
             }
 
             string fileName = CreateActionImage(action);
-            actionFileDictionary.Add(action.ActionName, fileName);
+            // An empty path may come from a failed build, so the next request tries again.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                actionFileDictionary.Add(action.ActionName, fileName);
+            }
             
             return fileName;
         }
